Recent job searches can only be fetched as one list of at most ten. Once more than ten are stored, the older ones cannot be reached, even when the user remembers what they searched for. Let a caller ask for recent searches by keyword: any stored search whose keyword contains the given text, whatever the letter case and ignoring spaces around the text, in the same order and still at most ten. Blank text should give the ordinary recent list. Stored searches without a keyword never match real text. The existing list must behave as it does today.

ListRecentSearches reads every stored JobSearchCriteria through GetAll, sorted on Id, and then keeps the first ten when there are more. The third argument to GetAll is true, which probably means descending, so the ten are the latest. The class plainly expects more than ten rows to exist, since it tests for Count() > 10, but whatever falls beyond the tenth is dropped before a caller sees it. There is no argument to steer the choice, so a search that is still stored can be out of reach.

Filtering the returned list in the calling screen does not help, because the cap has already been applied by then. The keyword match has to happen between the read and the cap, and that point lies inside this class. Raising the cap is no good either: it changes what every present caller receives and still leaves the user scanning a longer list. I therefore want a second listing method, ListRecentSearchesByKeyword, beside the existing one, with ListRecentSearches keeping its signature and its results.

GetAll takes null as its first argument here, and that slot is probably a predicate. I could pass the keyword test there, but it may well be translated to SQL, and a call to IndexOf with a StringComparison might not survive that. Filtering in memory avoids the question, and the present method already asks for all rows, so the read costs no more than it does now. I declare the local as IEnumerable<JobSearchCriteria> rather than var, so that Where binds to LINQ to Objects whatever concrete type GetAll returns. The ToList after it means the later Any, Count and Take do not run the filter again.

For the match itself I choose "contains" over "starts with", since someone who searched for "pastry chef" is likely to type "chef". OrdinalIgnoreCase keeps it independent of the device culture, and it needs the System namespace. The given text is trimmed first. Text that is null, empty or only white space carries nothing to match, so it goes to ListRecentSearches and yields the ordinary list. A stored entry can perhaps have a null Keyword, when the user searched by location or occupation alone; such an entry is skipped rather than allowed to throw.

Take twelve stored searches with Ids 12 down to 1, in that order, where only Id 1 has the keyword "Pastry Chef". Today the list gives Ids 12 to 3 and Id 1 is unreachable. With the new method, " chef " is trimmed to "chef", matches Id 1 and returns just that entry, while ListRecentSearches still returns 12 to 3. If all twelve contained "chef", the filter would keep twelve and the cap would cut them to Ids 12 to 3, the same ten as the plain list.

Both methods need the same cap, so I move it into a private helper, LimitToRecent, and give the ten a name, RecentSearchLimit. The helper keeps the present condition as it is: a null from GetAll comes back as null, ten or fewer come back untouched, and more are cut with Take. The new method guards its filter against null as well, so the two agree in that case. The comment about Any() and Count() travels with the condition it explains, and the file header should mention the keyword narrowing. The class is registered as a singleton, so it matters that the new method holds no state.

Tests should pin down that a match older than the tenth entry is found, that letter case and surrounding spaces do not matter, and that order is kept. They should also cover more than ten matches giving exactly ten, blank text equalling the ordinary list, entries with a null Keyword being left out without an exception, and text that matches nothing giving an empty result. One more test on ListRecentSearches with ten and with eleven rows guards the shared cap.

@@ -1,8 +1,9 @@
 /*
- * Keeps a local store of job search criteria: recent searches come back as at most 10, and adding
- * one first removes a stored entry with the same keyword, location and occupation. It then trims
- * older rows while holding the shared mutex.
+ * Keeps a local store of job search criteria: recent searches come back as at most 10, if wanted
+ * only those whose keyword contains a given text. Adding one first removes a stored entry with the
+ * same keyword, location and occupation. It then trims older rows while holding the shared mutex.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Employment.Mobile.Base.Portable;
@@ -11,19 +12,32 @@
 {
     public class JobSearchCriteriaDAL : BaseLocalCache
     {
+        // The most entries that any list of recent searches returns.
+        private const int RecentSearchLimit = 10;
+
         public JobSearchCriteriaDAL() : base(null)
         {
         }
 
         public IEnumerable<JobSearchCriteria> ListRecentSearches()
         {
-            var resultData = GetAll<JobSearchCriteria, int>(null, a => a.Id, true);
-            // Any() is checked before Count() so an empty result is returned as it is.
-            if (resultData != null && resultData.Any() && resultData.Count() > 10)
+            return LimitToRecent(GetAll<JobSearchCriteria, int>(null, a => a.Id, true));
+        }
+
+        public IEnumerable<JobSearchCriteria> ListRecentSearchesByKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
             {
-                resultData = resultData.Take(10);
+                return ListRecentSearches();
             }
-            return resultData;
+            var text = keyword.Trim();
+            IEnumerable<JobSearchCriteria> resultData = GetAll<JobSearchCriteria, int>(null, a => a.Id, true);
+            if (resultData != null)
+            {
+                // Filtered before the limit applies, so matches older than the latest few are found.
+                resultData = resultData.Where(a => a.Keyword != null && a.Keyword.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            return LimitToRecent(resultData);
         }
 
         public int SaveAndReturnId(JobSearchCriteria item)
@@ -57,5 +71,15 @@
             }
             return result;
         }
+
+        private static IEnumerable<JobSearchCriteria> LimitToRecent(IEnumerable<JobSearchCriteria> resultData)
+        {
+            // Any() is checked before Count() so an empty result is returned as it is.
+            if (resultData != null && resultData.Any() && resultData.Count() > RecentSearchLimit)
+            {
+                resultData = resultData.Take(RecentSearchLimit);
+            }
+            return resultData;
+        }
     }
 }
